The cover page template picker lets users browse for their own template files and keeps up to four of them in the list. Browsing for a file that is already listed adds a second, identical entry. This also happens when only the letter case of the path differs. The duplicate wastes one of the four slots and can push out a path that is still wanted. The browse dialog also ignores the path that is currently selected. Each browsed file should appear only once, at the newest position. Browsing should start in the folder of the selected custom path.

The picker built by AddCoverPageTemplate is a self-modifying list box with four lambdas. The second lambda handles the "brw" item. It opens an OpenFileDialog with only a title and CheckFileExists set, and returns false if the user cancels. After that it walks lti.ListNames. Along the way it makes the tagged separator visible and collects every ComboBoxItem whose Tag is "*" into asteriksElements. If that collection holds four or more items, it removes the first one. Then it inserts a new ComboBoxItem at Count - 2 and selects it. Nothing in this path compares the chosen file name with the custom entries already in the list.

That missing comparison is the whole cause of the duplicate problem. Say the list holds two custom entries, "C:\Templates\A.pdf" and "C:\Templates\B.pdf", and the user browses "c:\templates\a.pdf". Today asteriksElements has two items. That is below four, so nothing is removed, and a third entry is appended. Now the same file is listed twice under two spellings. With four entries P1, P2, P3, P4 and a browse of P2, the oldest entry P1 is dropped and P2 is appended. The result is P2, P3, P4, P2: one distinct path is lost and one slot is wasted.

The behaviour I want is a small most-recently-used list. When the browsed file matches an existing custom entry, that entry leaves its old position. The freshly chosen entry then takes the newest position, just before the final separator and the browse item. With the fix, the first example gives B.pdf followed by a.pdf, and the second gives P1, P3, P4, P2. No path is lost, and each file shows up once.

I want the match to be tolerant in the ways Windows file paths are. Paths are case-insensitive on Windows, so I compare with StringComparison.OrdinalIgnoreCase. Ordinal is right here rather than culture-aware comparison, because these are file system names, not display text. Before comparing, I run both sides through System.IO.Path.GetFullPath. That way a relative or oddly dotted spelling of the same file still matches. GetFullPath can throw on malformed input, and a stored path comes from the ini file and could be anything. So on any exception the normalisation falls back to the string as given. An empty or null path normalises to the empty string, so a stray empty entry never throws.

I considered moving the existing ComboBoxItem object instead of replacing it. Replacing is simpler and fits the insertion code that is already there: the old item is removed, and the usual cbi2 is built from openFileDlg.FileName and inserted at Count - 2. A side effect is that the entry takes the spelling the user just chose. That spelling is also what the save lambda writes after the asterisk, so the stored value matches what the user picked last. The stored format stays "*" plus the path, and choice entries without a Tag are still saved as plain text. Saved settings therefore read back the same way.

The eviction rule has to account for the removed duplicate. I take the matching element out of asteriksElements as well as out of lti.ListNames, and then work out how many of the oldest entries must go. That number is the count minus one less than the limit, and it is never negative in effect because the loop simply does not run. With four entries and a duplicate, the count drops to three and nothing is evicted. With four entries and a new file, one is evicted, as today. The old single `>= 4` check removed at most one element. A loop is sturdier if the list ever arrives with more entries than the limit. Today the populate lambda only ever adds one custom entry, so a longer list is not expected. I also lift the literal 4 into a private constant in the class. The limit then appears once, and the comment beside the eviction no longer has to repeat the number.

The second part is where the browse dialog starts. Today the dialog opens wherever Windows last left it. If the selected value is a custom entry, its folder is a much better starting point, since related templates usually sit together. A small helper takes lti.SelectedValue and checks that it is a ComboBoxItem tagged "*". It then takes the directory with Path.GetDirectoryName and returns it only if the directory exists. Otherwise it returns null, and InitialDirectory is left unset, so the dialog behaves exactly as today. GetDirectoryName can throw on invalid characters, so that call is guarded the same way. When a predefined choice or nothing is selected, nothing changes.

I also want one definition of "custom path item", the ComboBoxItem tagged "*". Today that test is written inline in the browse loop. The new start-directory helper needs it too, so I move it into a static helper that both places use. The save lambda still tests cbi.Tag == null, which has a different meaning: it separates choices from everything tagged. I leave it alone.

The populate lambda does not need to change. It adds at most one custom entry, from selectedValue, so there is nothing to de-duplicate on load. The separator layout it builds, with the tagged separator, the custom paths, the final separator and the browse item, is unchanged. The Count - 2 insertion point is still valid after a removal, because the removed items always come from the custom block before the last two items. The comment on that line stays true.

The other members of the class are untouched. Dict2IniUIList still builds paper size and paper source lists for the print settings code, with the same exclusion, sorting and divider. GetCodepagesList and the Set overloads that the task invoker calls keep their signatures and output. AddCoverPageTemplate keeps its signature, so every caller compiles as before. The only visible differences are in the picker itself: no duplicate entries, and a starting folder for the dialog.

The header comment of the file says the picker keeps up to four browsed file paths. I extend that sentence to say the paths are distinct and kept newest last, and that the dialog opens in the folder of the selected path. The header then describes what the list box really does.

For tests, the de-duplication rule is the part worth pinning down. With existing custom entries "C:\T\A.pdf" and "C:\T\B.pdf", browsing "c:\t\a.pdf" should leave exactly two custom entries, in the order B then a. The new one should be selected. With four entries, browsing a new file should evict only the first, and browsing the second of the four should evict none and leave it last. The path comparison alone can be checked directly. Differently cased, equivalent full paths should compare equal. An unparseable path should compare by its raw text and must not throw. The start-directory helper should return null for a choice item, for a separator, and for a path whose folder does not exist.

@@ -4,7 +4,8 @@
  * such as defaults and dividers. The Set overloads add items whose names come from a section plus
  * a prefix. Each overload ties an Enabled bool to the items after it through AddDependencyItem,
  * always on lst.Last() right after the add. AddCoverPageTemplate builds a self-modifying list box
- * that keeps up to four browsed file paths. It stores a browsed path with a leading asterisk.
+ * that keeps up to four distinct browsed file paths, newest last, and opens the browse dialog in
+ * the folder of the selected path. It stores a browsed path with a leading asterisk.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 
 	public static class Tp_DataStructExtender
 	{
+		// Upper limit of browsed file paths kept in a cover page template list.
+		const int MaxCustomTemplatePaths = 4;
+
 		/// <summary>
 		/// Pairs are (display text, key). If exclude is given, that one key is left out.
 		/// </summary>
@@ -171,6 +175,49 @@
 				cp.Add(new Tuple<string,int>(string.Format("{0}\t{1}", e.CodePage, e.DisplayName), e.CodePage));
 
 			return cp;
+		}
+
+		// A custom cover page template entry is a ComboBoxItem tagged "*".
+		static bool IsCustomTemplatePathItem(object x)
+		{
+			var cbi = x as System.Windows.Controls.ComboBoxItem;
+			return cbi != null && (cbi.Tag as string) == "*";
+		}
+
+		// Full path when it can be resolved, otherwise the path as given.
+		static string NormalizeTemplatePath(string path)
+		{
+			if(string.IsNullOrEmpty(path))
+				return "";
+			try {
+				return System.IO.Path.GetFullPath(path);
+			}
+			catch(Exception) {
+				return path;
+			}
+		}
+
+		// File paths on Windows are case-insensitive, so two spellings of the same file match.
+		static bool SameTemplatePath(string a, string b)
+		{
+			return string.Equals(NormalizeTemplatePath(a), NormalizeTemplatePath(b), StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Folder of the selected custom path if it exists, otherwise null.
+		static string GetBrowseStartDirectory(object selected)
+		{
+			if(!IsCustomTemplatePathItem(selected))
+				return null;
+			var path = ((System.Windows.Controls.ComboBoxItem)selected).Content as string;
+			if(string.IsNullOrEmpty(path))
+				return null;
+			try {
+				var dir = System.IO.Path.GetDirectoryName(path);
+				return !string.IsNullOrEmpty(dir) && System.IO.Directory.Exists(dir) ? dir : null;
+			}
+			catch(Exception) {
+				return null;
+			}
 		}
 
 		public static void AddCoverPageTemplate(this PropertyItemList lst, string groupName, string section, string name, string displayName, string selectedValue, string defaultValue, List<string> choices)
@@ -222,28 +269,43 @@
 								Title = T._("Select file for printing as service page"),
 								CheckFileExists = false
 							};
+							// Starts in the folder of the selected custom path, so that a nearby
+							// template is quick to reach.
+							var startDir = GetBrowseStartDirectory(lti.SelectedValue);
+							if(startDir != null)
+								openFileDlg.InitialDirectory = startDir;
 
 							// A cancelled dialog returns false and leaves the list untouched.
 							if(!(openFileDlg.ShowDialog() ?? false))
 								return false;
 
 							var asteriksElements = new List<object>();
+							object samePathElement = null;
 							foreach(var x in lti.ListNames) {
 								var s = x as System.Windows.Controls.Separator;
 								// The tagged separator is made visible, since a custom entry is
 								// about to exist.
 								if(s != null && s.Tag != null)
 									s.Visibility = System.Windows.Visibility.Visible;
-								else {
-									var cbi = x as System.Windows.Controls.ComboBoxItem;
-									if(cbi != null && (cbi.Tag as string) == "*")
-										asteriksElements.Add(x);
+								else if(IsCustomTemplatePathItem(x)) {
+									asteriksElements.Add(x);
+									if(samePathElement == null && SameTemplatePath(((System.Windows.Controls.ComboBoxItem)x).Content as string, openFileDlg.FileName))
+										samePathElement = x;
 								}
 							}
-							// Keeps at most four custom paths: with four already present, the
-							// oldest (first) is removed before the new one is added.
-							if(asteriksElements.Count >= 4)
-								lti.ListNames.Remove(asteriksElements[0]);
+
+							// A path that is already listed is not added a second time: its old
+							// entry is dropped and the new one takes the newest position.
+							if(samePathElement != null) {
+								lti.ListNames.Remove(samePathElement);
+								asteriksElements.Remove(samePathElement);
+							}
+
+							// Keeps at most MaxCustomTemplatePaths custom paths: the oldest (first)
+							// are removed until there is room for the new one.
+							int toRemove = asteriksElements.Count - (MaxCustomTemplatePaths - 1);
+							for(int i = 0; i < toRemove; i++)
+								lti.ListNames.Remove(asteriksElements[i]);
 
 							var cbi2 = new System.Windows.Controls.ComboBoxItem {
 								Content = openFileDlg.FileName,
